Every boolean field in the device definition is declared by its own four-line block, and all twenty blocks are identical except for the field name. The list is hard to check against the status keys it must match, and a slip in one copy's type, unit or flag would compile unnoticed. Please make the boolean declarations short enough that the names can be read as a list, with the shared settings stated only once. The declared names, their order, type, unit and other settings must stay exactly as they are, so nothing changes for the platform or for existing devices.

The boolean part of InstallMessageFields declares twenty fields, from ACC to DoorOpen. Each one opens its own brace scope, builds a MessageField in a local called f, wraps it in a DeviceFieldProperty with true, and adds that to lstEntries. Only the first constructor argument differs from one block to the next. The empty second argument, deviceNamespace, typeof(bool) and Privitix.Unit.NONE are repeated word for word every time.

The braces are there because each block declares a local with the same name, f. Without them the second declaration would not compile. So the four-line shape comes from the way the local is reused and says nothing about the fields themselves. Once the local lives somewhere else, the reason for a scope per field goes away.

This matters because of the rule in the method's summary: each declared name must match a key in the report's Status dictionary, or the value has no declared field to land in. Checking that rule means reading the names. Today the names are spread over some eighty lines of identical scaffolding, so a missing or misspelled one is easy to pass over.

The repetition also hides a second kind of mistake. If somebody copies a block for a new flag and changes the type or the final true by accident, the compiler probably has nothing to say, because other values are legal in those positions. The odd one out would then sit among nineteen correct blocks. Stating those settings once removes that possibility for every boolean declared through the shared path.

I therefore want one private static method, AddBooleanField, that takes the name, the namespace and the list, and does exactly what each block does now. Its body is the same two statements, with the name as a parameter in place of the literal. The namespace and the list keep the parameter names and the order they have in InstallMessageFields, so a call reads naturally next to that signature.

One alternative is an array of names walked by a foreach. It would be slightly shorter, but it separates the data from the act of declaring. If a constructor rejected one name, the stack trace would point at the loop and not at the field concerned. A call per field keeps that link, and it lets a future boolean that needs different treatment stand beside the others without reworking a loop.

Another temptation is to produce SelfDefineAlarm1 to SelfDefineAlarm7 from a counter. I decide against it. These names are contract keys, and a text search for SelfDefineAlarm5 should find the place where it is declared. Composing the names at run time would save a few lines and lose that, and the existing comment about which status bits feed which alarms would no longer sit above the names it explains.

I also consider a more general method that takes the type and the unit as arguments. For the booleans it would bring back the very repetition I want to remove, since every call would again spell out typeof(bool) and the unit. A field with a real unit has its own choices to make and can state them where it is declared. Keeping the method to booleans makes its name an accurate promise.

The comments between the blocks carry knowledge worth keeping: which fields come from which bits, and that NeedReply is read without inversion. They sit one level inside a brace scope. I keep a single scope around the whole boolean group, opened before ACC and closed after DoorOpen, so those comments stay where they are at the indentation they already have, directly above the calls they describe.

Take ACC as an example. Today its block constructs a MessageField from "ACC", an empty string, deviceNamespace, typeof(bool) and Privitix.Unit.NONE, then adds new DeviceFieldProperty(f, true). With the new shape, the call passes "ACC", deviceNamespace and lstEntries; the method constructs a MessageField from the same five values and adds the same kind of wrapper. The list ends up with an equivalent entry in the same position.

DoorOpen, the last one, behaves the same way. It is the twentieth boolean entry now, and it is still the twentieth afterwards, because the calls follow the order of the present blocks: ten names up to FatigueDriving, then NeedReply and AbnormalTemperature, then the seven alarms, then DoorOpen. I keep that order on purpose, since a consumer of the list may depend on it and nothing here requires it to change.

No caller should notice any of this. InstallMessageFields keeps its signature, and the new method is private and static, so it needs nothing from the instance and adds nothing to the public surface. It also introduces no new failure: a null list would fail at the first Add, the one for Mileage, before any boolean is declared, just as it would today. The objects are still created one at a time, each immediately before it is added.

The method's summary deserves one more sentence. It already explains the naming rule, and the next person adding a flag will read it first, so it should say that a further boolean takes a single AddBooleanField call. That points them to the shared path and away from reviving the old block. The rest of that summary remains true and stays as it is.

A test worth having would run the definition's field installation and compare the boolean entries against a fixed list of the twenty names in order, checking that each has type bool and unit NONE. Since InstallMessageFields is protected, it would probably go through a small derived class or whatever the platform offers for listing fields. Such a test should give the same answer before and after, which is exactly the property this work has to keep.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Each name declared here must match a key that FendavoReport puts in its Status
-        /// dictionary, or that value has no declared field to land in.
+        /// dictionary, or that value has no declared field to land in. A further boolean takes one
+        /// more AddBooleanField call.
         /// </summary>
         protected override void InstallMessageFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> lstEntries)
         {
@@ -76,90 +77,41 @@
                 // Each boolean here is filled from one bit of the three status bytes in a position
                 // report; for all but NeedReply the value is true when the bit is 0, e.g. ACC is
                 // true when bit 0 of the first status byte is clear.
-                MessageField f = new MessageField("ACC", "", deviceNamespace, typeof(bool), Privitix.Unit.NONE);
-                lstEntries.Add(new DeviceFieldProperty(f, true));
-            }
-            {
-                MessageField f = new MessageField("FuelPumpCut", "", deviceNamespace, typeof(bool), Privitix.Unit.NONE);
-                lstEntries.Add(new DeviceFieldProperty(f, true));
-            }
-            {
-                MessageField f = new MessageField("SignIn", "", deviceNamespace, typeof(bool), Privitix.Unit.NONE);
-                lstEntries.Add(new DeviceFieldProperty(f, true));
-            }
-            {
-                MessageField f = new MessageField("Defencing", "", deviceNamespace, typeof(bool), Privitix.Unit.NONE);
-                lstEntries.Add(new DeviceFieldProperty(f, true));
-            }
-            {
-                MessageField f = new MessageField("SOS", "", deviceNamespace, typeof(bool), Privitix.Unit.NONE);
-                lstEntries.Add(new DeviceFieldProperty(f, true));
-            }
-            {
-                MessageField f = new MessageField("OverSpeed", "", deviceNamespace, typeof(bool), Privitix.Unit.NONE);
-                lstEntries.Add(new DeviceFieldProperty(f, true));
-            }
-            {
-                MessageField f = new MessageField("StopOverTime", "", deviceNamespace, typeof(bool), Privitix.Unit.NONE);
-                lstEntries.Add(new DeviceFieldProperty(f, true));
-            }
-            {
-                MessageField f = new MessageField("OutAreaAlarm", "", deviceNamespace, typeof(bool), Privitix.Unit.NONE);
-                lstEntries.Add(new DeviceFieldProperty(f, true));
-            }
-            {
-                MessageField f = new MessageField("InAreaAlarm", "", deviceNamespace, typeof(bool), Privitix.Unit.NONE);
-                lstEntries.Add(new DeviceFieldProperty(f, true));
-            }
-            {
-                MessageField f = new MessageField("FatigueDriving", "", deviceNamespace, typeof(bool), Privitix.Unit.NONE);
-                lstEntries.Add(new DeviceFieldProperty(f, true));
-            }
-            {
+                AddBooleanField("ACC", deviceNamespace, lstEntries);
+                AddBooleanField("FuelPumpCut", deviceNamespace, lstEntries);
+                AddBooleanField("SignIn", deviceNamespace, lstEntries);
+                AddBooleanField("Defencing", deviceNamespace, lstEntries);
+                AddBooleanField("SOS", deviceNamespace, lstEntries);
+                AddBooleanField("OverSpeed", deviceNamespace, lstEntries);
+                AddBooleanField("StopOverTime", deviceNamespace, lstEntries);
+                AddBooleanField("OutAreaAlarm", deviceNamespace, lstEntries);
+                AddBooleanField("InAreaAlarm", deviceNamespace, lstEntries);
+                AddBooleanField("FatigueDriving", deviceNamespace, lstEntries);
                 // NeedReply is the one flag read without inversion: it is true when bit 1 of the
                 // third status byte is set.
-                MessageField f = new MessageField("NeedReply", "", deviceNamespace, typeof(bool), Privitix.Unit.NONE);
-                lstEntries.Add(new DeviceFieldProperty(f, true));
-            }
-            {
-                MessageField f = new MessageField("AbnormalTemperature", "", deviceNamespace, typeof(bool), Privitix.Unit.NONE);
-                lstEntries.Add(new DeviceFieldProperty(f, true));
-            }
-            {
+                AddBooleanField("NeedReply", deviceNamespace, lstEntries);
+                AddBooleanField("AbnormalTemperature", deviceNamespace, lstEntries);
                 // SelfDefineAlarm1 to 4 come from bits 1 to 4 of the first status byte, and
                 // SelfDefineAlarm5 to 7 from bits 5 to 7 of the second.
-                MessageField f = new MessageField("SelfDefineAlarm1", "", deviceNamespace, typeof(bool), Privitix.Unit.NONE);
-                lstEntries.Add(new DeviceFieldProperty(f, true));
-            }
-            {
-                MessageField f = new MessageField("SelfDefineAlarm2", "", deviceNamespace, typeof(bool), Privitix.Unit.NONE);
-                lstEntries.Add(new DeviceFieldProperty(f, true));
-            }
-            {
-                MessageField f = new MessageField("SelfDefineAlarm3", "", deviceNamespace, typeof(bool), Privitix.Unit.NONE);
-                lstEntries.Add(new DeviceFieldProperty(f, true));
-            }
-            {
-                MessageField f = new MessageField("SelfDefineAlarm4", "", deviceNamespace, typeof(bool), Privitix.Unit.NONE);
-                lstEntries.Add(new DeviceFieldProperty(f, true));
-            }
-            {
-                MessageField f = new MessageField("SelfDefineAlarm5", "", deviceNamespace, typeof(bool), Privitix.Unit.NONE);
-                lstEntries.Add(new DeviceFieldProperty(f, true));
-            }
-            {
-                MessageField f = new MessageField("SelfDefineAlarm6", "", deviceNamespace, typeof(bool), Privitix.Unit.NONE);
-                lstEntries.Add(new DeviceFieldProperty(f, true));
-            }
-            {
-                MessageField f = new MessageField("SelfDefineAlarm7", "", deviceNamespace, typeof(bool), Privitix.Unit.NONE);
-                lstEntries.Add(new DeviceFieldProperty(f, true));
-            }
-            {
-                MessageField f = new MessageField("DoorOpen", "", deviceNamespace, typeof(bool), Privitix.Unit.NONE);
-                lstEntries.Add(new DeviceFieldProperty(f, true));
+                AddBooleanField("SelfDefineAlarm1", deviceNamespace, lstEntries);
+                AddBooleanField("SelfDefineAlarm2", deviceNamespace, lstEntries);
+                AddBooleanField("SelfDefineAlarm3", deviceNamespace, lstEntries);
+                AddBooleanField("SelfDefineAlarm4", deviceNamespace, lstEntries);
+                AddBooleanField("SelfDefineAlarm5", deviceNamespace, lstEntries);
+                AddBooleanField("SelfDefineAlarm6", deviceNamespace, lstEntries);
+                AddBooleanField("SelfDefineAlarm7", deviceNamespace, lstEntries);
+                AddBooleanField("DoorOpen", deviceNamespace, lstEntries);
             }
             #endregion Booleans
+        }
+
+        /// <summary>
+        /// Declares one boolean field without a unit; every boolean field gets the same settings.
+        /// </summary>
+        private static void AddBooleanField(string name, MessageNamespace deviceNamespace, List<DeviceFieldProperty> lstEntries)
+        {
+            MessageField f = new MessageField(name, "", deviceNamespace, typeof(bool), Privitix.Unit.NONE);
+            lstEntries.Add(new DeviceFieldProperty(f, true));
         }
 
         /// <summary>
